When a hotkey is set on the settings page, the key is labelled with its internal enum name. Ctrl with the 1 key reads "Ctrl + D1", and punctuation keys appear as names such as "OemComma". A user cannot match that to their keyboard.

Newly set hotkeys should show digit-row keys as the digit, punctuation keys as the character on the active keyboard layout, and Enter, Backspace, Caps Lock, Page Up, Page Down, Print Screen and Scroll Lock by those names. Other keys keep their present names, the key that gets registered stays the same, and hotkeys already saved need no conversion.

SetHotkey stores two things about a pressed key: its virtual key code, from KeyInterop.VirtualKeyFromKey, and its name, from pressed.ToString(). The code is what matters to Windows and it is right. The name is meant for people, and there the enum member is a poor source, because Key names its members for programmers.

For letters and function keys the two happen to agree: Key.N gives "N" and Key.F9 gives "F9". For the digit row they do not, since a C# identifier cannot start with a digit and the members are D0 to D9. Punctuation is worse, with names such as OemComma or OemPlus. Some keys also have two member names for one value, such as Return and Enter, and ToString makes no promise about which one comes back, so I prefer not to depend on it for those.

The name matters beyond its own property. UpdateCombination runs straight after it is stored and joins its parts with " + " into Combination, which is probably the text the settings page displays. Correcting the name where it is first stored therefore corrects the combination as well, and UpdateCombination itself needs no change. Patching the joined string afterwards would mean parsing text I have just built, and would leave KeyName wrong.

I split the keys into three groups. Digits come from arithmetic on the enum, because D0 to D9 are consecutive. A small table covers the keys whose usual keycap label differs from the member name: Backspace, Enter, Caps Lock, Page Up, Page Down, Print Screen and Scroll Lock. Punctuation has to ask Windows, because the same virtual key carries different characters on different layouts; a fixed table would be right for one country only. MapVirtualKey with the code-to-character mapping answers that, and user32 is already imported here. I keep digits away from that call on purpose: on a layout where the digit needs Shift, the unshifted character is probably a symbol, and users still think of that key as the digit.

Taking Ctrl with the 1 key, the arguments are ModifierKeys.Control and Key.D1. Today KeyValue becomes 49 and KeyName "D1", so the combination reads "Ctrl + D1". With the change KeyValue is still 49, KeyName is "1", and the combination reads "Ctrl + 1". For Ctrl with the comma key on a US layout, today's name is "OemComma"; MapVirtualKey returns the comma character, so the name becomes "," and the combination "Ctrl + ,".

Two results of MapVirtualKey need care. A dead key, such as an accent on some European layouts, comes back with the top bit set, so I keep only the low 16 bits before casting to char. A key with no character gives zero, and then the name falls back to the enum name, which is no worse than today. A layout whose key yields a plus sign will read "Ctrl + +", which looks slightly odd but is accurate. Numeric keypad keys keep names such as "NumPad1", which is useful because they are different virtual keys from the digit row.

Nothing about registration moves. The settings page passes ModifierKey.KeyValue and VirtualKey.KeyValue to AddHotkey, and the name plays no part in that call. The name is still a plain string, so the shape of the saved data is the same. A hotkey saved earlier probably keeps its old label until the user sets it again; I accept that rather than rewrite saved entries on load, since it works just as before.

A test should call SetHotkey with Key.D1 and Control and check the name "1", the value 49 and the combination "Ctrl + 1". Key.Enter should give "Enter", while Key.N and Key.F9 should keep their names. Punctuation depends on the layout of the machine running the test, so there I would only check that the value is unchanged and the name is not empty, or fix the layout first.

@@ -41,7 +41,22 @@
         private const int MOD_ALT = 0x0001;
         private const int MOD_CONTROL = 0x0002;
         private const int MOD_SHIFT = 0x0004;
+        private const uint MAPVK_VK_TO_CHAR = 2;
         private const string NoKey = "None";
+
+        /// <summary>
+        /// Keys whose usual label differs from their name in the Key enum.
+        /// </summary>
+        private static readonly Dictionary<Key, string> KeyNames = new Dictionary<Key, string>
+        {
+            { Key.Back, "Backspace" },
+            { Key.Enter, "Enter" },
+            { Key.CapsLock, "Caps Lock" },
+            { Key.PageUp, "Page Up" },
+            { Key.PageDown, "Page Down" },
+            { Key.PrintScreen, "Print Screen" },
+            { Key.Scroll, "Scroll Lock" },
+        };
 
         private List<BaseHotkeySetting> functionList = new List<BaseHotkeySetting>();
 
@@ -53,6 +68,9 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint MapVirtualKey(uint uCode, uint uMapType);
 
         public static HotkeyUnit newInstance()
         {
@@ -132,7 +150,7 @@
             else
             {
                 hotkey.VirtualKey.KeyValue = KeyInterop.VirtualKeyFromKey(pressed);
-                hotkey.VirtualKey.KeyName = pressed.ToString();
+                hotkey.VirtualKey.KeyName = GetKeyName(pressed, hotkey.VirtualKey.KeyValue);
             }
             UpdateCombination(hotkey);
         }
@@ -175,6 +193,33 @@
             hotkey.Combination = parts.Count > 0 ? string.Join(" + ", parts) : NoKey;
         }
 
+        /// <summary>
+        /// The name of a key as the user knows it from the keyboard. Punctuation keys differ between
+        /// keyboard layouts, so Windows is asked for their character.
+        /// </summary>
+        private static string GetKeyName(Key key, int virtualKey)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return (key - Key.D0).ToString();
+            }
+            string name;
+            if (KeyNames.TryGetValue(key, out name))
+            {
+                return name;
+            }
+            if (key >= Key.Oem1 && key <= Key.Oem102)
+            {
+                // The low word is the character; the top bit only marks a dead key.
+                char character = (char)(MapVirtualKey((uint)virtualKey, MAPVK_VK_TO_CHAR) & 0xFFFF);
+                if (character != '\0')
+                {
+                    return character.ToString();
+                }
+            }
+            return key.ToString();
+        }
+
         private static bool IsModifierKey(Key key)
         {
             return key == Key.LeftCtrl || key == Key.RightCtrl || key == Key.LeftAlt || key == Key.RightAlt ||
